The Pwx and mobile order retention settings are only raw nullable decimals, so any code that clears out old records must do its own date arithmetic. Let the settings entity give the cutoff date for each, counted back from a given moment, with no cutoff when the setting is empty, zero or negative.

PwxRetentionDays and MobileOrdersRetain are plain decimal? properties bound to sy_pwxdays and sy_msdays. What a purge or a filter actually needs is a date: anything older than this has outlived its retention. Today each consumer has to unwrap the nullable, convert the decimal for DateTime arithmetic and decide what an empty or zero value means. Two consumers can easily decide differently, and with retention a wrong decision probably means deleting records that should be kept.

I want the entity to answer the question itself, through one method beside each property that takes the reference moment and returns a DateTime?. I prefer methods to computed properties because the result depends on a moment the caller supplies, and because EF Core does not map methods to columns, so the table mapping is left alone. Passing the moment in, rather than reading the clock inside, leaves the choice between UTC and local time with the caller and makes the result repeatable. The two properties keep their types and attributes, so code that reads the raw numbers carries on as before.

The choice that matters is what to do without a positive number. A null has to mean no cutoff. Zero would put the cutoff at the reference moment itself, and a negative value would put it in the future, so both would mark every existing record as expired; I treat them as no cutoff too. Fractions are kept rather than rounded, since AddDays accepts a double. An absurdly large count still makes AddDays throw ArgumentOutOfRangeException, which I would rather see than have hidden. I read MobileOrdersRetain as days from its column name, sy_msdays; that is worth checking against whatever writes the setting.

With PwxRetentionDays at 30, a caller now gets just 30; asking for the cutoff as of 31 March 2024 will give 1 March 2024 at the same time of day. With MobileOrdersRetain at 0, a caller subtracting by hand gets the reference moment back, whereas the new method gives null. Tests should pin both methods for a positive count, a fraction such as 0.5 giving twelve hours earlier, and null, zero and a negative value all giving null.

@@ -155,6 +155,15 @@
         [Display(Name="PwxRetentionDays")]
         public virtual decimal? PwxRetentionDays { get; set; }
 
+        /// <summary>
+        /// Returns the moment PwxRetentionDays before asOf; anything older is past retention. The
+        /// result is null, meaning no cutoff, when the setting is null, zero or negative.
+        /// </summary>
+        public DateTime? GetPwxRetentionCutoff(DateTime asOf)
+        {
+            return PwxRetentionDays > 0 ? asOf.AddDays(-(double)PwxRetentionDays.Value) : null;
+        }
+
         [Column("sy_tsitvl")]
         [Display(Name="PwxSubmissionInterval")]
         public virtual decimal? PwxSubmissionInterval { get; set; }
@@ -166,6 +175,16 @@
         [Column("sy_msdays")]
         [Display(Name="MobileOrdersRetain")]
         public virtual decimal? MobileOrdersRetain { get; set; }
+
+        /// <summary>
+        /// Returns the moment MobileOrdersRetain days before asOf; anything older is past
+        /// retention. The result is null, meaning no cutoff, when the setting is null, zero or
+        /// negative.
+        /// </summary>
+        public DateTime? GetMobileOrdersCutoff(DateTime asOf)
+        {
+            return MobileOrdersRetain > 0 ? asOf.AddDays(-(double)MobileOrdersRetain.Value) : null;
+        }
 
         /// <summary>
         /// This count and the unit text in DefNotifUnit are set independently, so either can be
